When the day page already shows one day and is asked for another, the title changes at once, but the earlier day's runs stay in place. If the new day turns out to have no timed laps, they stay there for good under the wrong date, and the LordeRa fill still works on them. Runs from a different day should not remain. Reloading the same day should keep its runs visible meanwhile.

ShowDay stores the new anchor, track, car and date, puts up the new title and then awaits LoadAsync. Nothing in it touches what the previous day left on the page. The rows and _day are only replaced when a load gets as far as Show(day), and LoadAsync does not always get there. When the built day is null, it sets the status text and returns. The title then belongs to the new day, while the runs and _day still belong to the old one. The stale _day is the worse half, because the fill works from it: pressing the fill button under the new date would plan and save notes for the previous day's runs.

I could clear the page in the null-day branch, but that covers only one way for a load to end early. A load that is cancelled or throws would leave the same mismatch, and even a successful load shows the old runs under the new title until it finishes. The mismatch starts in ShowDay, so I clear there, before the load begins. The check has to run before _track, _car and _date are overwritten, because Shows must compare the requested day with the day the page holds now. Using Shows also means that the same aliases for track and car count as the same day here as they do for the page's callers.

Clearing on every ShowDay would be simpler, but reopening the same day would then blank a list that is still correct. With the condition on Shows, those rows stay until Show replaces them. If such a reload ends with no day, the rows left behind are at least from the day in the title. On the first call _day is null, so nothing is cleared.

Suppose the page shows four runs from 3 May, and ShowDay is called for 4 May, whose recordings have no timed lap. Today the title says 4 May, the status reads "Nothing on this day had a timed lap.", and the four runs from 3 May are still there with _day set to 3 May. With the change, _day is null, the list is empty, the sector card is collapsed and the fill button is disabled before the load starts, and the same status text then stands on an empty page. Calling ShowDay for 3 May again leaves the four runs in place while they are reloaded.

Setting ItemsSource to null also drops the selection, so the buttons that depend on it should return to their disabled state through the selection handler. I leave RunsShown alone: MainWindow listens to it and has its own DayRunsList, which probably keeps the earlier rows until a new day is reported, and an empty report would be a new case for that handler. A test should pin down three cases: a different day without timed laps ends with no rows and a disabled fill button, the same day keeps its rows during a reload, and a normal switch between two days ends with only the second day's runs.

@@ -49,8 +49,8 @@
     /// </summary>
     private readonly List<RunRow> _rows = new();
     /// <summary>
-    /// The last day shown; the fill works from it, and the fill button is re-enabled only while it
-    /// is set.
+    /// The day on the page, null again from the moment another day is asked for until that one is
+    /// shown; the fill works from it, and the fill button is re-enabled only while it is set.
     /// </summary>
     private DayReview? _day;
 
@@ -93,6 +93,10 @@
     /// </summary>
     public async Task ShowDay(MainWindow main, string anchorPath, string track, string car, DateTime date)
     {
+        // Compared before the keys below are replaced. A reload of the same day keeps its rows on
+        // the page until Show refills them; any other day's rows go now.
+        if (_day is not null && !Shows(track, car, date)) ClearDay();
+
         _main = main;
         _anchorPath = anchorPath;
         _track = track;
@@ -225,9 +229,28 @@
         // Build receives every run that produced a summary, in the order the files were listed.
         var day = DayReviewBuilder.Build(sessions);
         // A day can come out null - every run broken, or no timed laps - and the page
-        // then just says so.
+        // then just says so. Rows still there by now come from an earlier load of this same day.
         if (day is null) { StatusLine.Text = "Nothing on this day had a timed lap."; return; }
         Show(day);
+    }
+
+    /// <summary>
+    /// Takes the shown day off the page: its runs, its sectors and the fill that works from it.
+    /// Called when another day is about to load, so a load that finds nothing, fails or is
+    /// cancelled does not leave one day's runs under the other's title.
+    /// </summary>
+    private void ClearDay()
+    {
+        _day = null;
+        FillDayButton.IsEnabled = false;
+
+        // Dropping the items drops the selection too, so opening and the debrief go back to
+        // disabled through OnSelectionChanged.
+        RunsList.ItemsSource = null;
+        _rows.Clear();
+
+        // The next day that has sectors shows the card again.
+        SegmentCard.Visibility = Visibility.Collapsed;
     }
 
     private void Show(DayReview day)
